The store built in code leaves nearly every widget at its parent's origin. The category tabs pile on top of each other, so only one can be seen or tapped. The back and next arrows both sit in the middle of the page. The five upgrade-level pips show as one. The two fistaszki overlap. On the bank cards, the title, description and amount print over each other. On the shared card face, the title, kind, description, buy and equip buttons, lock and count all share one spot.

The store should come out laid out and usable: tabs side by side, arrows at the sides, pips in a row, and each card's texts and buttons in their own places.

BuildShop assembles the whole store from code. It creates the board with its category tabs and the pages node with its shared card widgets. It adds three pages of cards and the category toggles that switch between them. The only place where anything gets a position is Karta. It sets each card's localPosition to its index times 500 along x, so the cards of a page line up side by side. Nothing else in the build touches a transform. That explicit offset in Karta strongly suggests that Make probably leaves what it creates at its parent's origin. Otherwise Karta would not need to move the cards itself.

Under that reading, the result is a heap rather than a store. The three Kategoria objects are all children of store.Tablice at the same point, so the tabs cover one another. The tabs are the only way to pick a page, because each one's UIToggledObjects activates exactly one Strona. So a pile of tabs means the player can probably reach only the topmost one.

Strzalka builds BtnBack and BtnNext under the same parent with nothing to tell them apart but Dalej, so both arrows sit at the centre. The loop that makes UpgradePrel0 to UpgradePrel4 under UpgradeObj stacks five pips on one spot, so a level 3 upgrade looks like a level 5 one. Fistaszek0 and Fistaszek1 coincide as well.

The shared face of a card stacks Title, RodzajLabel, Opis, btnBuy, btn_Equip, Klodka and IloscLabel in the same place. Those widgets are all direct children of p. The buy and equip buttons are what the player taps, so having them under each other and under the lock matters most.

Bankowa is a smaller case of the same fault. Its summary says a bank card's title, description and amount are its own labels. It creates the title label, the description label (when opis is not negative) and the amount label (when ile is not empty) under the card, all at the card's origin, so a pack card prints its title and "6000" on top of each other. The btnCoinDubbler and btnRemovAdds buttons made under the doubler and remove-ads cards land in the middle of their own cards' text.

The cause is one and the same everywhere: positions are assigned for cards and for nothing else. So the fix is one thing as well. Every widget the build creates gets a sensible local position under its parent. The code already shows the scale to work in: a card is 500 units wide, so the visible card spans roughly 250 each side of the page's centre. I lay everything out inside that band, and put the arrows just outside it.

I want this to read as a small change to each line rather than a second pass of positioning code after the build. So I add a tiny helper that sets a widget's local position and returns the widget. It has one overload for a GameObject and one for a UILabel, because the build hands back both: Make gives GameObjects and Label and Napis give UILabels. With the helper returning its argument, an assignment like store.Title = Napis(...) simply wraps the call, and the fields of Store still receive the same objects they receive today.

I considered an NGUI grid on the board to lay out the tabs, and on UpgradeObj to lay out the pips. A grid would reposition children at runtime and bring its own spacing and sorting rules into a build that otherwise sets everything explicitly. Karta already chose explicit offsets for cards, so explicit offsets keep the file consistent. The arrows are simplest of all: Strzalka already knows from dalej which way the arrow leads, so it can put itself at x 290 for next and −290 for back. Its signature and callers stay as they are.

The layout I settle on puts the title at y 180, the kind at 135 and the description at 60. The pips go in a row at y −70, 45 apart. Equip sits at (−110, −160) and buy at (110, −160), with the lock between them at (0, −160) and its level-requirement text 45 below the lock. The owned-count label sits above the buy button at (110, −110). The DostepneBuyBtn badge goes on the buy button's top-right corner at (70, 25). The fistaszki go at the top corners, (±200, 180).

On a bank card the own title takes y 180, the own description y 60 and the amount y −40, matching the shared face. The doubler and remove-ads buttons take the same bottom slot, y −160, as the buy button. PriceLabel stays at its button's centre. That is already where a price on a button belongs, so it needs no position.

For the tabs, I centre the row on the board whatever the number of pages. Each tab goes at (i − (count − 1) / 2) × 170. The Dostepne count label on each tab goes to its upper right, at (65, 22), like a badge.

Three examples make the change concrete. With the three pages built today, the tabs now sit at x −170, 0 and 170 instead of all at 0. The pips UpgradePrel0 to UpgradePrel4 now sit at x −90, −45, 0, 45 and 90 instead of five times at 0. For PaczkaMala, the "Napis" label is now at y 180 and the "Ile" label showing 6000 at y −40, where before both were at the card's origin. There is no Opis label, because opis is −1.

Several things deliberately stay as they are. Karta keeps its own 500-unit spacing and its summary remains true. The foreach that hides the shared widgets still lists the same objects. The names of every created object are unchanged, and so are the text ids, prices, levels, toggle group and activate lists. That matters because Store and Strona probably look these up or hold them by field. The bank comment about the pack and remove-ads buttons being wired elsewhere is not touched. RegisterShop is untouched, because the armour mounts and prefabs are not laid out by this file.

Some edge cases to keep in mind. If a page is ever added, the tab formula re-centres the row by itself. The pip formula assumes the five pips the array is built with, which is the same literal 5 the loop already uses. If Make ever starts returning an existing, hand-placed object, this build would now overwrite its position. That is probably not the case given Karta, but it is worth checking against Make.

The header comment for the board should say the tabs sit side by side, and Strzalka gets a summary saying where the arrow goes, so the comments keep describing the code.

A test for this should build the store and assert positions. The three Kategoria children of Tablice should have distinct x positions, with the middle one at 0. The two arrows should be mirror images in x, with the back arrow on the negative side. The five pips should have strictly increasing x. A pack card's title and amount labels should not share a position. It should also assert that the fields of Store still hold the same named objects as before, so that the wrapping helper is shown not to change what callers receive.

@@ -13,30 +13,32 @@
     {
         Store store = GuiRoot.GetComponentsInChildren<Store>()[0];
 
-        // The board (slides in with BtnL): a category tab per page, one checked at a time, each
-        // showing its page (NGUI's UIToggle group and UIToggledObjects), with the count of what
-        // can be bought there.
+        // The board (slides in with BtnL): a category tab per page, side by side, one checked at a
+        // time, each showing its page (NGUI's UIToggle group and UIToggledObjects), with the count
+        // of what can be bought there.
         store.Tablice = Make("Tablice", store.BtnL);
         // The pages (slide in with BtnR): the shared card widgets, the arrows and the pages.
         store.Podstrony = Make("Podstrony", store.BtnR);
         Transform p = store.Podstrony.transform;
 
-        store.Title = Napis("Title", p, 0);
-        store.Opis = Napis("Opis", p, 0);
-        store.RodzajLabel = Napis("RodzajLabel", p, TxUlepszenie);
-        store.BtnBuy = Make("btnBuy", p, typeof(btnBuy));
+        // The shared card face, inside the 500-unit card: the title, kind and description on top,
+        // the level pips under them, equip, the lock and buy along the bottom.
+        store.Title = Poloz(Napis("Title", p, 0), 0, 180);
+        store.Opis = Poloz(Napis("Opis", p, 0), 0, 60);
+        store.RodzajLabel = Poloz(Napis("RodzajLabel", p, TxUlepszenie), 0, 135);
+        store.BtnBuy = Poloz(Make("btnBuy", p, typeof(btnBuy)), 110, -160);
         store.BtnbtnBuySkr = store.BtnBuy.GetComponent<btnBuy>();
         store.PriceLabel = Label("PriceLabel", store.BtnBuy.transform, "0");
-        store.DostepneBuyBtn = Make("DostepneBuyBtn", store.BtnBuy.transform);
-        store.BtnEquip = Make("btn_Equip", p, typeof(btn_Equip));
+        store.DostepneBuyBtn = Poloz(Make("DostepneBuyBtn", store.BtnBuy.transform), 70, 25);
+        store.BtnEquip = Poloz(Make("btn_Equip", p, typeof(btn_Equip)), -110, -160);
         store.BtnEquipSkr = store.BtnEquip.GetComponent<btn_Equip>();
-        store.Klodka = Make("Klodka", p);
-        store.JakiLewelExpWymag = Label("JakiLewelExpWymag", store.Klodka.transform, "");
-        store.IloscLabel = Label("IloscLabel", p, "0");
-        store.UpgradeObj = Make("UpgradeObj", p);
+        store.Klodka = Poloz(Make("Klodka", p), 0, -160);
+        store.JakiLewelExpWymag = Poloz(Label("JakiLewelExpWymag", store.Klodka.transform, ""), 0, -45);
+        store.IloscLabel = Poloz(Label("IloscLabel", p, "0"), 110, -110);
+        store.UpgradeObj = Poloz(Make("UpgradeObj", p), 0, -70);
         store.UpgradePrel = new GameObject[5];
-        for (int i = 0; i < 5; i++) store.UpgradePrel[i] = Make("UpgradePrel" + i, store.UpgradeObj.transform);
-        store.Fistaszki = new[] { Make("Fistaszek0", p), Make("Fistaszek1", p) };
+        for (int i = 0; i < 5; i++) store.UpgradePrel[i] = Poloz(Make("UpgradePrel" + i, store.UpgradeObj.transform), (i - 2) * 45, 0);
+        store.Fistaszki = new[] { Poloz(Make("Fistaszek0", p), -200, 180), Poloz(Make("Fistaszek1", p), 200, 180) };
         foreach (GameObject w in new[] { store.Title.gameObject, store.Opis.gameObject, store.RodzajLabel.gameObject, store.BtnBuy, store.BtnEquip,
                                          store.Klodka, store.IloscLabel.gameObject, store.UpgradeObj, store.Fistaszki[0], store.Fistaszki[1] })
             w.SetActive(false);
@@ -81,22 +83,24 @@
         // remove-ads are wired in the Inspector to Android.BtnInApp(1..4) (`send Android BtnInApp N`).
         Strona bank = Strona_("Strona2", p, true);
         ItemStore podwajacz = Bankowa(bank, "Podwajacz", 94, 95, "");
-        Make("btnCoinDubbler", podwajacz.transform, typeof(btnCoinDubbler));
+        Poloz(Make("btnCoinDubbler", podwajacz.transform, typeof(btnCoinDubbler)), 0, -160);
         Bankowa(bank, "PaczkaMala", 96, -1, "6000");
         Bankowa(bank, "PaczkaDuza", 96, -1, "15000");
         Bankowa(bank, "PaczkaMega", 96, -1, "80000");
         ItemStore reklamy = Bankowa(bank, "UsunReklamy", 97, 98, "");
-        Make("btnRemovAdds", reklamy.transform, typeof(btnRemovAdds));
+        Poloz(Make("btnRemovAdds", reklamy.transform, typeof(btnRemovAdds)), 0, -160);
 
         store.StonySkr = new List<Strona> { ulepszenia, przedmioty, bank };
         for (int i = 0; i < store.StonySkr.Count; i++)
         {
             GameObject kat = Make("Kategoria" + i, store.Tablice.transform, typeof(UIToggle), typeof(UILabel), typeof(FontSetup), typeof(UIToggledObjects));
+            // The tabs in a row centred on the board.
+            Poloz(kat, (i - (store.StonySkr.Count - 1) / 2f) * 170, 0);
             kat.GetComponent<UIToggle>().group = 1;
             kat.GetComponent<FontSetup>().id = TxKategoria + i;
             kat.GetComponent<UIToggledObjects>().activate.Add(store.StonySkr[i].gameObject);
             store.Kategorie.Add(kat.GetComponent<UIToggle>());
-            UILabel dostepne = Label("Dostepne" + i, kat.transform, "0");
+            UILabel dostepne = Poloz(Label("Dostepne" + i, kat.transform, "0"), 65, 22);
             dostepne.gameObject.SetActive(false);
             store.DostepneWKat.Add(dostepne);
         }
@@ -133,9 +137,24 @@
         return l;
     }
 
+    /// <summary>A widget at its own place under its parent, which it would otherwise share with its siblings.</summary>
+    static GameObject Poloz(GameObject g, float x, float y)
+    {
+        g.transform.localPosition = new Vector3(x, y, 0);
+        return g;
+    }
+
+    static UILabel Poloz(UILabel l, float x, float y)
+    {
+        Poloz(l.gameObject, x, y);
+        return l;
+    }
+
+    /// <summary>An arrow just outside the card, on the side it leads to.</summary>
     static BtnNext Strzalka(string name, Transform parent, bool dalej)
     {
         BtnNext b = Make(name, parent, typeof(BtnNext), typeof(UISprite)).GetComponent<BtnNext>();
+        Poloz(b.gameObject, dalej ? 290 : -290, 0);
         b.Dalej = dalej;
         b.Sprajt = b.GetComponent<UISprite>();
         return b;
@@ -185,9 +204,9 @@
     {
         ItemStore item = Karta(s, name, 0, title, opis, opis, 0, 0);
         item.Bank = true;
-        Napis(name + "Napis", item.transform, title);
-        if (opis >= 0) Napis(name + "Opis", item.transform, opis);
-        if (ile != "") Label(name + "Ile", item.transform, ile);
+        Poloz(Napis(name + "Napis", item.transform, title), 0, 180);
+        if (opis >= 0) Poloz(Napis(name + "Opis", item.transform, opis), 0, 60);
+        if (ile != "") Poloz(Label(name + "Ile", item.transform, ile), 0, -40);
         return item;
     }
 }
